Setting up an I2C channel with a negative chip address succeeds silently and leaves the driver holding a value that can mean "no chip select". The chip select property likewise takes any negative number. Such mistakes should be refused where they are made, with a message giving the bad value, and a refused call should leave the stored settings as they were. Valid values must keep working.

InitChannel copies its arguments into fields and then derives the chip select: under I2C it is the chip address as given, under any other protocol it is -1, which stands for no chip select until the ChipSelect setter assigns one. Nothing looks at the address first. A caller that passes -1 under I2C therefore ends up with exactly the state that means nothing is selected, and any other negative address is kept as if it were real. The setter has the same gap, since it stores whatever it is handed. The mistake probably surfaces only later, as a failed transfer far from its cause.

I want both entry points to throw ArgumentOutOfRangeException, because InitChannel returns void and a property setter has no result to report failure through. The exception also carries the offending value. In InitChannel the check has to come before the first assignment; placed next to the chip select line, it would leave a new port and protocol stored beside an old chip select. The message includes the port address and port number so that the failing channel can be told apart from others.

The check must stay narrow. USBiPlugin calls InitChannel with -1 as the port address and 0 as the port number, so a negative port is legitimate and I leave both alone. A negative chip address under another protocol is harmless, because it is never stored, so that stays accepted too. I also set no upper limit: nothing here says which address widths the drivers support, and a guessed bound could reject a working device. In the setter, -1 remains allowed because it is the existing marker; only values below it have no meaning.

Take InitChannel with port address -1, port number 0, chip address -1 and I2C. At present it returns normally with the chip select at -1. Afterwards it throws, names chipAddress, and reports port address -1 and port number 0, with no field touched. With chip address 0x34 under I2C the chip select becomes 52 both before and after. Assigning -5 to ChipSelect is stored today and will be refused, while 0 and -1 are still stored.

Tests should pin down those cases, plus a negative address under a protocol other than I2C, which must still give -1. One more should initialise a channel properly, make a refused second call, and confirm that the chip select and active protocol are those of the first. InitChannel is virtual, so an override that does not call the base version would probably miss the check. It also still has to be checked that the address the plugin passes is never a negative placeholder under I2C, since such a call would now fail loudly.

@@ -96,10 +96,23 @@
         public abstract TargetPackage Read(TargetPackage[] packs);
 
         /// <summary>
-        /// Init method that receive many initializations data
-        /// </summary>
+        /// Init method that receive many initializations data. The chip address is checked before
+        /// anything is stored, so a refused call leaves the previous settings in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The protocol is I2C and the chip address is negative.
+        /// </exception>
         public virtual void InitChannel(int portAddr, int portNum, int chipAddress, EPartProtocol protocol, bool updatedFirmware, params TargetPackage[] registersToPreserve)
         {
+            // Only I2C uses the chip address; the other protocols ignore it, whatever its value.
+            if (protocol == EPartProtocol.I2C && chipAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(chipAddress),
+                    chipAddress,
+                    "The I2C chip address cannot be negative (port address " + portAddr + ", port number " + portNum + ").");
+            }
+
             _portAddress = portAddr;
             _portNumber = portNum;
             _partProtocol = protocol;
@@ -113,10 +126,24 @@
         /// <summary>
         /// Chip select for SPI mode
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1, the marker for no chip select.
+        /// </exception>
         public int ChipSelect
         {
             get { return _chipSelect; }
-            set { _chipSelect = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The chip select must be zero or greater, or -1 for no chip select.");
+                }
+
+                _chipSelect = value;
+            }
         }
 
         /// <summary>
